The themed radio buttons and check boxes give no interaction feedback. Tabbing onto one leaves no visible sign of keyboard focus, so keyboard users can't tell which choice Space will toggle. Moving the pointer over an unselected choice changes nothing either, so the control feels dead until it is clicked.

The themed choices should show a clear focus indication when keyboard cues are on, and the mark should respond visibly on hover while the control is enabled. The look at rest, the sizing and the selected rendering should stay as they are.

Both `ThemedRadioButton` and `ThemedCheckBox` hand their painting to `ChoicePaint.Draw`, passing only `Checked` and whether the mark is round. `Draw` clears the background, outlines the mark with a pen that is `AppTheme.Accent` when selected and `AppTheme.Muted` otherwise, fills it when selected, and then draws single-line text. Because `OnPaint` is fully replaced, none of the stock button chrome appears. That chrome includes the dotted focus rectangle and the hot-tracking highlight. Nothing in the painter knows whether the control is focused or under the pointer, so those states simply cannot appear.

The painter is a static helper, and `ShowFocusCues` is protected on `Control`. The helper therefore cannot decide on its own whether a focus cue is due. The subclasses can. So I extend `Draw` with two more flags, `hot` and `focused`, and let each control compute them. `focused` is `Focused && ShowFocusCues`, which respects the system setting that hides focus rectangles until the keyboard is used. `hot` is a private field that each control sets in `OnMouseEnter` and clears in `OnMouseLeave`. `Draw` is internal and only these two classes call it, so changing its parameter list breaks nothing.

I considered reading the hover state from the base class instead of tracking it. `ButtonBase` keeps that state privately, though, and exposes no property for it, so a small field is the honest way. For repainting, each control calls `Invalidate` on mouse enter and leave, on gaining and losing focus, and in `OnChangeUICues`. The last one makes the cue appear the moment the user starts tabbing. The base class probably invalidates on some of these events already, but an extra invalidation is cheap and I would rather not depend on it.

Hover changes only the outline of an unselected mark. The pen becomes `AppTheme.Text` instead of `AppTheme.Muted`, but only when `control.Enabled` is true. A control can be disabled while the pointer is over it, and then no leave event may arrive to clear `hot`. The `Enabled` check keeps a disabled choice from looking live. A selected mark already uses the accent colour and keeps it, so the selected look does not change.

The focus cue is a dotted, rounded frame in the accent colour around the drawn text. It is made with `AppTheme.Rounded`, the same helper the check box uses, so it matches the theme. The frame is not placed around the mark, because the mark sits one pixel from the left edge and a ring around it would be clipped. To place the frame I measure the text with the same flags and bounds used to draw it. The drawing rectangle and flags are now held in locals so the measurement and the drawing cannot drift apart. The frame starts 3 pixels before the text, ends 2 pixels after it and extends 1 pixel above and below. Its width is the measured width clamped to the text area, plus 5, and it never runs past one pixel short of the control's right edge. That keeps it inside when the text is cut short with an ellipsis.

Here is a worked example at 96 dpi, using the control from the sizing comment: text measured at 50×17 in an 80×22 control. Today, focusing it changes nothing on screen. With the cue, the text area starts at 16 + 10 = 26 and is 54 wide. The frame's left edge is 23 and its width is min(min(50, 54) + 5, 80 − 23 − 1) = min(55, 56) = 55, so it ends at 78. Vertically it starts at (22 − 17) / 2 − 1 = 1.5 and is 19 tall, ending at 20.5. Everything fits inside the 80×22 bounds that `ChoicePaint.Size` already provides, because that size leaves 4 spare pixels beyond the mark and gap. The preferred size therefore does not need to grow.

For a narrower control, say 60 wide with the same text, the text area is 34 wide. The frame width becomes min(34 + 5, 60 − 23 − 1) = 36, so it ends at 59 and stays inside even though the text is ellipsized.

Text-less choices are an edge case. `TextRenderer.MeasureText` yields an empty size for an empty string, and there is nothing to frame, so the cue is skipped when `control.Text` is empty. If a bare mark ever needs a focus cue, it will need its own treatment that moves the mark away from the left edge. Text taller than the control gives a negative top, and the frame is then clipped, just as the text is. The pen widths and the mark geometry stay exactly as before.

A test should pin down four things. First, `Draw` with `hot` false and `focused` false produces the same pixels as today for both checked and unchecked marks. Second, hovering an unselected enabled choice changes only the outline colour. Third, a disabled control ignores `hot`. Fourth, the focus frame for the 80×22 example lies within x 23 to 78. It should also check that no frame is drawn when the text is empty or when `ShowFocusCues` is false.

@@ -7,16 +7,30 @@
 
 internal sealed class ThemedRadioButton : RadioButton
 {
+    bool hot;
     internal ThemedRadioButton() { DoubleBuffered = true; }
     public override Size GetPreferredSize(Size proposedSize) => ChoicePaint.Size(this);
-    protected override void OnPaint(PaintEventArgs e) => ChoicePaint.Draw(this, e.Graphics, Checked, true);
+    protected override void OnMouseEnter(EventArgs e) { hot = true; Invalidate(); base.OnMouseEnter(e); }
+    protected override void OnMouseLeave(EventArgs e) { hot = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+    protected override void OnPaint(PaintEventArgs e) =>
+        ChoicePaint.Draw(this, e.Graphics, Checked, true, hot, Focused && ShowFocusCues);
 }
 
 internal sealed class ThemedCheckBox : CheckBox
 {
+    bool hot;
     internal ThemedCheckBox() { DoubleBuffered = true; }
     public override Size GetPreferredSize(Size proposedSize) => ChoicePaint.Size(this);
-    protected override void OnPaint(PaintEventArgs e) => ChoicePaint.Draw(this, e.Graphics, Checked, false);
+    protected override void OnMouseEnter(EventArgs e) { hot = true; Invalidate(); base.OnMouseEnter(e); }
+    protected override void OnMouseLeave(EventArgs e) { hot = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+    protected override void OnPaint(PaintEventArgs e) =>
+        ChoicePaint.Draw(this, e.Graphics, Checked, false, hot, Focused && ShowFocusCues);
 }
 
 internal static class ChoicePaint
@@ -33,7 +47,8 @@
             Math.Max(text.Height,
                 18 * AppTheme.Dpi(control) / 96) + 4);
     }
-    internal static void Draw(Control control, Graphics graphics, bool selected, bool radio)
+    internal static void Draw(Control control, Graphics graphics, bool selected, bool radio,
+        bool hot, bool focused)
     {
         graphics.Clear(control.Parent?.BackColor ?? AppTheme.Background);
         graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -41,7 +56,10 @@
         // The mark is a square of 16 scaled pixels, one pixel from the left edge and centered
         // vertically.
         var box = new RectangleF(1, (control.Height - size) / 2, size, size);
-        using var pen = new Pen(selected ? AppTheme.Accent : AppTheme.Muted, 1.4f);
+        // An unselected mark is outlined in the text color while the pointer is over an enabled
+        // control, so it answers hover before the click.
+        using var pen = new Pen(selected ? AppTheme.Accent
+            : hot && control.Enabled ? AppTheme.Text : AppTheme.Muted, 1.4f);
         using var mark = new SolidBrush(AppTheme.Accent);
         if (radio)
         {
@@ -72,10 +90,23 @@
             }
         }
         // The text starts 10 pixels after the mark and is at least 1 pixel wide.
-        TextRenderer.DrawText(graphics, control.Text, control.Font,
-            new Rectangle((int)size + 10, 0, Math.Max(1, control.Width - (int)size - 10), control.Height),
-            control.Enabled ? AppTheme.Text : AppTheme.Muted,
-            TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
-            TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+        var bounds = new Rectangle((int)size + 10, 0, Math.Max(1, control.Width - (int)size - 10), control.Height);
+        var flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+        TextRenderer.DrawText(graphics, control.Text, control.Font, bounds,
+            control.Enabled ? AppTheme.Text : AppTheme.Muted, flags);
+        if (focused && !string.IsNullOrEmpty(control.Text))
+        {
+            // The focus cue is a dotted rounded frame around the drawn text, 3 pixels before it,
+            // 2 pixels after it and 1 pixel above and below, kept inside the control on the right.
+            var text = TextRenderer.MeasureText(graphics, control.Text, control.Font, bounds.Size, flags);
+            var left = bounds.X - 3f;
+            var cue = new RectangleF(left, (control.Height - text.Height) / 2f - 1,
+                Math.Min(Math.Min(text.Width, bounds.Width) + 5f, control.Width - left - 1),
+                text.Height + 2);
+            using var focus = new Pen(AppTheme.Accent, 1f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
+            using var frame = AppTheme.Rounded(cue, 3f);
+            graphics.DrawPath(focus, frame);
+        }
     }
 }
